On the win results screen the material tally cannot be hurried. Each material with a non-zero count gets its own pouch drop and a fixed 1.5 second wait, and taps during the tally are ignored. A player who wins with coins, bronze, iron and steel has to sit through all four drops on every win before reaching the unlocks and the results panel.

A tap during the tally should skip straight to the end of it. It should only take effect once the current pouch has landed. Every material the player earned must still reach the inventory exactly once, whether or not its drop was shown.

Today the tally is driven entirely by time. When a tally state is entered, `_setResultState` sets `_stateTimer` to 1.5 and calls `_setNextAssetSet`. That fades out the previous pouch and material, builds the new material display in `_finishSetNextAssetSet`, and drops the pouch. When the timer runs out, `update` calls `_findNextTallyMaterial`, which moves on to the next non-zero material or to FINISH_TALLY. In `_onEventInput` the tally states share a case with BEGIN_TALLY that only breaks, under a comment saying these states advance only when `_stateTimer` runs out. INIT is the only state before the unlock screens where a tap does anything: it sets the timer to -1.

The obvious shortcut would be to copy what INIT does and set `_stateTimer` to -1 on a tap in a tally state. That is not safe because of how inventory is credited. A tallied material is added to the inventory in `_spawnDropParticles`, the `onComplete` of the pouch drop tween, and which material it credits depends on `_resultState` at the moment the pouch lands. If a tap moves the state on while the pouch is still falling, the landing credits the next material instead of the current one. The current one is then never credited, and the next one is credited twice when its own pouch lands.

There is also a second callback in flight between tallies. `_setNextAssetSet` fades the pouch over 0.25 s and the material over 0.25 s after a 0.1 s delay. Only the material fade calls `_finishSetNextAssetSet`, which then drops the pouch. Skipping inside that window leaves a pending `_finishSetNextAssetSet` that would build a display and drop a pouch after the state has already moved on.

So the skip has to wait until nothing in the tally is waiting to call back. That point is the pouch landing. By then the current material is credited, its display has finished fading in (a 0.25 s fade started alongside the 0.65 s drop), and no fade is pending.

I considered testing `_tween.hasTween( _pouch )` instead of keeping a flag, since that method is already used for the chest. It gives the wrong answer in the gap between the pouch fade ending at 0.25 s and the material fade ending at 0.35 s. During that gap the pouch has no tween, but `_finishSetNextAssetSet` is still pending. An explicit `_pouchLanded` flag avoids that. It is cleared when each tally state is entered, before `_setNextAssetSet` runs, and set once `_spawnDropParticles` has done its crediting. It is also reset in `_buildScreen` next to `_tallyIndex = -1`.

Next I had to decide what the tap should skip to. Advancing one material per tap would still leave the player tapping through four drops. It would also re-enter the same window problem on every step. Jumping straight to FINISH_TALLY fits what is already there. FINISH_TALLY fades the material, the pouch and the chest, chains into `_finishUnlock`, and calls `_countAnyMissedTallys`. That method credits every index after `_tallyIndex` from the cloud's new-count values, without checking whether the count is zero. In normal flow the later entries are all zero by the time FINISH_TALLY is reached, so the method adds nothing there. After a skip, the same loop credits exactly the materials whose drops were never shown. No new crediting code is needed, and each material is credited once.

Here is an example with `_endingMaterials` of 10 coins, 0 bronze, 5 iron and 0 steel. Under the present lines, the coin pouch lands at 0.65 s and credits 10 coins. At 1.5 s `_findNextTallyMaterial` skips bronze and enters IRON_TALLY. The iron pouch lands and credits 5 iron. Another 1.5 s later FINISH_TALLY credits steel's 0. With the skip, the player taps at, say, 0.8 s during COIN_TALLY. The coins have landed, so the state goes to FINISH_TALLY with `_tallyIndex` at 0, and `_countAnyMissedTallys` credits bronze 0, iron 5 and steel 0. The totals are the same and the unlock chain starts about 1.15 s after the coin tally began instead of about 3.35 s.

A tap at 0.3 s in the same case finds `_pouchLanded` false and does nothing. The timer path still runs as today.

`_skipRemainingTally` is a new small method. It checks the flag, clears it so a second tap in the same frame cannot re-enter, and sets FINISH_TALLY. Once the state is FINISH_TALLY, further taps fall through the input switch untouched. `update` has no case for FINISH_TALLY, so the expired timer does nothing. When the tally is on steel, `_tallyIndex` is 3 and the missed-tally loop is empty, which matches the timer path exactly. BEGIN_TALLY gets its own empty case so the chest slide keeps ignoring taps. Skipping there would race the chest tween's `_findNextTallyMaterial` callback.

Several comments become false and need updating. The header of `_setResultState` says only a tap in INIT skips the wait. The input comment says the tally states advance only on the timer. The FINISH_TALLY comment says the materials after `_tallyIndex` were missed because their count was zero, and it now has to mention a skipped tally too. The `_findNextTallyMaterial` comment stays accurate, since the skip does not change where that method is called from.

Nothing else a caller sees changes. The screen is still registered the same way in `Main`. The stored inventory values are written through the same `modifyInt` calls with the same cloud keys, and the states, their order and the unlock chain are untouched.

A test should pin down four things. First, the summed inventory after a skip at any tally index equals the summed inventory from the untouched timer path. Second, a tap before the pouch lands changes neither the state nor the inventory. Third, a tap during the 0.25 to 0.35 s fade window between materials is ignored. Fourth, repeated taps after the skip do not credit anything a second time.

@@ -38,6 +38,7 @@
 	private _RESULTS_STATE  _resultState;
 	private int             _tallyIndex;
 	private float           _stateTimer;
+	private bool            _pouchLanded;
 
 	private const float     LEFT_X = -190;
 	private const float     RIGHT_X = 190;
@@ -215,6 +216,7 @@
 
 		// -1 makes the first search start at index 0.
 		_tallyIndex = -1;
+		_pouchLanded = false;
 		
 		WMCloud.instance.setInt( CLOUD.INT_NEW_COINS, _endingMaterials[ 0 ] );
 		WMCloud.instance.setInt( CLOUD.INT_NEW_BRONZE, _endingMaterials[ 1 ] );
@@ -323,6 +325,21 @@
 			case 3:     SaveData.savedGame.invSteel = WMCloud.instance.modifyInt( CLOUD.INT_INV_STEEL, WMCloud.instance.getInt( CLOUD.INT_NEW_STEEL ) );       break;
 			}
 		}
+	}
+
+	private void _skipRemainingTally()
+	{
+		// Only allowed once the current pouch has landed. By then its material is credited and no
+		// fade or drop tween is still waiting to call back into the tally. FINISH_TALLY credits
+		// every material after _tallyIndex, so the skipped drops still reach the inventory.
+		if( !_pouchLanded )
+		{
+			return;
+		}
+
+		_pouchLanded = false;
+
+		_setResultState( _RESULTS_STATE.FINISH_TALLY );
 	}
 
 	private void _finishUnlock()
@@ -506,6 +523,9 @@
 			}
 		}
 
+		// The current material is credited from here on, so a tap may now cut the tally short.
+		_pouchLanded = true;
+
 		// Under 35 items the clip plays at a fixed pitch of 1.2. The branch also keeps aNum / 35
 		// below from being zero.
 		if( aNum < 35 )
@@ -606,7 +626,8 @@
 	private void _setResultState( _RESULTS_STATE pState )
 	{
 		// The INIT and tally states each get 1.5 s on _stateTimer before update moves them on. A
-		// tap in INIT skips the wait.
+		// tap in INIT skips the wait, and a tap in a tally state, once its pouch has landed, skips
+		// straight to FINISH_TALLY.
 		_resultState = pState;
 
 		switch( _resultState )
@@ -650,6 +671,9 @@
 			{
 				_stateTimer = 1.5f;
 				
+				// This material's pouch hasn't landed yet, so taps are ignored until it does.
+				_pouchLanded = false;
+
 				_setNextAssetSet();
 
 				break;
@@ -669,8 +693,9 @@
 				_tween.tween( _chest, 0.35f, new Dictionary<string, float>(){ { "alpha", 0 } }, false, EASE.EASE_LINEAR ).onComplete( _finishUnlock );
 				
 				// Credits inventory for every material after _tallyIndex, meaning those no tally
-				// state reached because their count was zero. Materials that were tallied are
-				// credited in _spawnDropParticles instead.
+				// state reached, either because their count was zero or because a tap skipped the
+				// rest of the tally. Materials that were tallied are credited in
+				// _spawnDropParticles instead.
 				_countAnyMissedTallys();
 
 				break;
@@ -994,15 +1019,22 @@
 								break;
 							}
 
-						// Taps in these states do nothing. They advance only when _stateTimer runs
-						// out in update.
+						// A tap while the chest slides in does nothing. The tally starts when the
+						// slide ends.
 						case _RESULTS_STATE.BEGIN_TALLY:
+							{
+								break;
+							}
+
+						// Once the current pouch has landed, a tap skips the rest of the tally.
+						// Before that the tap is ignored and the state advances only when
+						// _stateTimer runs out in update.
 						case _RESULTS_STATE.COIN_TALLY:
 						case _RESULTS_STATE.BRONZE_TALLY:
 						case _RESULTS_STATE.IRON_TALLY:
 						case _RESULTS_STATE.STEEL_TALLY:
 							{
-								//this is updated in update to skip to next step
+								_skipRemainingTally();
 								break;
 							}
 
